An event popup with an auto-close delay disappears without warning: nothing on screen tells the player that it is about to go or how long is left to press a button. Event authors should be able to let a button count down the last seconds on its label, through two optional button settings. "countdownFrom" says how many final seconds to show, and "countdownText" optionally words the label, with {0} for the title and {1} for the seconds. Buttons without these settings must look as they do today. Once a popup is closing, its countdown must stand still and not trigger a second close.

The auto-close delay is invisible today. V_OnUIUpdateOneSec takes one off _autoCloseTimeLeft on every tick while an event is current and _win is active, and when the value reaches 0 it calls Exit. Nothing in that method touches a label, so a player who is still reading sees the popup go with no hint that time was running out. The number the player needs already exists; it is just never shown.

The natural place to show it is the button itself. Events come from server definitions and each button carries its own settings, so the choice belongs there as well. Callers build CEventDefineData objects from the server's reply and add whole button definitions to them, so an additional setting on a button should arrive without any work on their side. That is probably true of any key the definition carries, but it is worth checking once with a real event.

I considered a plain on/off setting and decided on a number, "countdownFrom". With a long delay a label that ticks from the first second is distracting, while the last few seconds are useful. A number covers both wishes: a value at or above the delay counts the whole time, a smaller one only the end. The default of 0 means no countdown, because the time left is always above 0 when it is compared, so every existing event keeps its labels.

The wording needs some freedom too, since the buttons are small and their text may be in any language. "countdownText" supplies it, with {0} for the title and {1} for the seconds, and falls back to "{0} ({1})" when it is absent or empty. I do not pass it to string.Format: the text comes from event data, and a stray brace would throw in the middle of a UI update. Two Replace calls cannot fail that way. The seconds go in first and the title last, so a title that happens to contain {1} is left as written.

Take a button titled "OK" with autoClose 3 and countdownFrom 3. At present the label reads "OK" throughout, the value goes 3, 2, 1, 0 and the third tick calls Exit. With the new behaviour the label reads "OK (3)" when the buttons are laid out, "OK (2)" after the first tick and "OK (1)" after the second, and the third tick still calls Exit. I leave the label at "OK (1)" at that point; refreshing it at 0 would add nothing to a popup that is on its way out.

With autoClose 10, countdownFrom 5 and countdownText "{0} {1}s", the label stays "OK" while 10 down to 6 seconds remain, then goes from "OK 5s" to "OK 1s". If the delay is shorter than countdownFrom, say 2 against 5, it simply starts at 2. If there is no delay, the time left is 0 and the refresh skips every button, whatever countdownFrom says.

The first refresh has to happen after the whole layout loop, not inside it. The delay is one value for the whole popup although it is configured on buttons, and a later button can still overwrite it while the loop runs. A label written inside the loop could show a number that the timer never uses. Refreshing afterwards means every counting button shows the same, final value. The refresh also stops at MAX_BTN_NUM, because a definition can list more buttons than there are slots.

The tick condition needs one more check. It asks whether an event is current, whether the window is active and whether time is left, but not whether the popup is already closing. If the player clicks with 1 second left and a tick lands before closing finishes, the value drops to 0 and Exit is called again. With a visible countdown the label could also change on a popup the player has just dismissed. Testing _isExiting, which should be set as soon as closing begins, settles both: the value stays at 1 and Exit is not repeated from the timer.

I prefer that check to resetting _autoCloseTimeLeft when closing starts. The flag says what is meant, and the timer value keeps being written only where it is written now. The refresh reads the settings on each call instead of storing them in new fields; for at most four buttons once a second that costs next to nothing, and there is no extra state to reset between events.

Tests should pin down the label sequence for a delay of 3, the silent stretch and switch at 5 for a delay of 10, and an unchanged title when "countdownFrom" is missing. They should also cover an empty "countdownText", one with an unmatched brace, a delay decided by the last of several buttons, and a tick during closing, which must neither alter a label nor call Exit.

@@ -6,7 +6,8 @@
  * OnCompleteQuit either sets RunAnim and marks the window dirty to show the next queued event, or
  * hides the window when the queue is empty. Event data and the flags _isExiting,
  * _autoCloseTimeLeft and RunAnim are static, so they are shared by every instance and by the
- * static helpers.
+ * static helpers. An event that closes itself can count its last seconds down on its buttons:
+ * "countdownFrom" on a button switches this on and "countdownText" words the label.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -32,6 +33,11 @@
     /// definitions beyond this count.
     /// </summary>
     private const int MAX_BTN_NUM = 4;
+    /// <summary>
+    /// Countdown label used when a button sets no "countdownText"; {0} stands for the button title
+    /// and {1} for the seconds left.
+    /// </summary>
+    private const string DEFAULT_COUNTDOWN_TEXT = "{0} ({1})";
     [AutoMapping("win/btnGo", "OnClickGo", MAX_BTN_NUM)]
     private List<UIButtonHolder> _btnGoBacks;
     [AutoMapping("/")]
@@ -310,17 +316,24 @@
 
     /// <summary>
     /// Counts the auto-close delay down once per second, and only while an event is shown with its
-    /// window active; for example, autoClose 3 calls Exit on the third tick.
+    /// window active and is not already closing; for example, autoClose 3 calls Exit on the third
+    /// tick. The ticks before that bring the countdown labels up to date.
     /// </summary>
     protected override void V_OnUIUpdateOneSec()
     {
         base.V_OnUIUpdateOneSec();
-        if (_currEventDefineData != null && _win.activeSelf && _autoCloseTimeLeft > 0)
+        // Once the popup is closing the countdown stands still, so the labels no longer change and
+        // the timer does not call Exit a second time.
+        if (_currEventDefineData != null && _win.activeSelf && !_isExiting && _autoCloseTimeLeft > 0)
         {
             _autoCloseTimeLeft--;
             if (_autoCloseTimeLeft == 0)
             {
                 Exit();
+            }
+            else
+            {
+                RefreshCountdownLabels();
             }
         }
     }
@@ -401,6 +414,8 @@
                 }
             }
         }
+        // Runs after the loop because a later button can still overwrite the auto-close value.
+        RefreshCountdownLabels();
         // Hides the slots after the last defined button; with 2 buttons, slots 2 and 3 are hidden,
         // and with 4 or more none are.
         index = _currEventDefineData.EventDefine.ClientDef.BtnDefines.Count;
@@ -409,6 +424,38 @@
             _btnGoBacks[index].OwnerObj.SetActive(false);
         }
         _isExiting = false;
+    }
+
+    /// <summary>
+    /// Shows the seconds left before auto-close on each button that sets "countdownFrom", the
+    /// number of final seconds to count. The default 0 leaves the button's title alone. With
+    /// autoClose 10 and countdownFrom 5, the label of an "OK" button stays "OK" down to 6 seconds
+    /// and then runs from "OK (5)" to "OK (1)".
+    /// </summary>
+    private void RefreshCountdownLabels()
+    {
+        var btnDefines = _currEventDefineData.EventDefine.ClientDef.BtnDefines;
+        for (int i = 0; i < btnDefines.Count && i < MAX_BTN_NUM; i++)
+        {
+            // Without auto-close the time left is 0, and then no label counts.
+            int countdownFrom = btnDefines[i].GetExtValueInt("countdownFrom", 0);
+            if (_autoCloseTimeLeft <= 0 || _autoCloseTimeLeft > countdownFrom)
+            {
+                continue;
+            }
+
+            string countdownText = btnDefines[i].GetExtValueStr("countdownText", DEFAULT_COUNTDOWN_TEXT);
+            // An empty text would leave the button without any label.
+            if (string.IsNullOrEmpty(countdownText))
+            {
+                countdownText = DEFAULT_COUNTDOWN_TEXT;
+            }
+            // Plain replacement instead of string.Format, so a stray brace in the event data cannot
+            // throw. The title goes in last, so nothing inside it is taken for a placeholder.
+            _btnGoBacks[i].Label.text = countdownText
+                .Replace("{1}", _autoCloseTimeLeft.ToString())
+                .Replace("{0}", btnDefines[i].Title);
+        }
     }
 
     /// <summary>
